Both text report writers can never show the custom makeup water inputs. A helper already builds a "Custom Makeup water" block, but neither writer calls it. Its rows are also unfinished. Enthalpy and outlet temperature carry no unit, and the inlet temperature row ends in a stray "2" instead of a unit. Users who rely on custom makeup water want these values in the exported report, next to the other design inputs and with proper units. The block should be opt-in, so existing callers and existing reports stay exactly as they are.

Today WriteEspmInTxt and the single-result WriteCompleteInTxt build each condition's section in the same way. Upper and lower ambient get the sister engine overview and optional lines. Every other condition type gets the engine overview, remaining heat, lubricating oil cooler parameters and the T2 block. Then both add a blank line, the service point block, the T1 block and the load tables. GetCustomMakeupWater exists alongside the other Get helpers and returns a heading plus enthalpy, inlet temperature and outlet temperature rows. It is never called, so a report cannot carry those values.

The helper's rows are also not fit to print as they stand. Each value goes through NewStringWithSpaces with its own length plus 3. After that, the enthalpy and outlet rows end with nothing, and the inlet row gets a literal "2". Take an inlet temperature whose ValueRoundedForModule is "40". The row would read as the label, then "40" with its padding, then "2". That looks like a second number, not a unit. Compare GetAmbientConditionT2: it uses the same padding pattern and follows each value with that value's ModuleUnit.Unit. I give the three makeup water rows the same shape and append CMWEnthalpy, CMWInletTemperature and CMWOutletTemperature's own ModuleUnit.Unit. With that, the inlet row reads "40", its padding, then whatever unit the value carries. The heading and row count stay as they are.

Next I need to choose where the block appears and who decides. The writers do not know whether a project uses custom makeup water. Guessing from the values, for example treating zero as unset, would be a new rule that nothing in these lines backs up. So I add an optional boolean at the end of both public writers, defaulting to false. Callers that pass nothing get byte-for-byte the same output they get today. The 6-argument call from WriteEspmInTxt passes a List<string> in sixth position. That call still binds to the overload that takes prepared lines, because a list cannot convert to bool. The existing ResultsController code calls WriteEspmFile, not these methods, so nothing there changes.

For placement, I put the block after the if/else that writes the overview blocks and before the blank line that precedes the service point. This spot applies to every condition type. The makeup water inputs come from the input selection, not from the condition, so there is no reason to tie them to either branch. When the option is on, I add a blank entry first and then the helper's rows. The existing blank line before the service point then separates the block from what follows, which matches how the other blocks are spaced.

I considered placing the block only in the full engine overview branch, right after the lubricating oil cooler parameters. That would hide the values in upper and lower ambient reports for no visible reason. The header comment describes the block order, so it needs one more sentence about the optional block. The GetCustomMakeupWater summary says text follows the padded value; I make it say that unit text follows it.

In WriteEspmInTxt the new local becomes list11, since list2 through list10 are taken. In WriteCompleteInTxt it becomes list10, following the numbering already in each method. WriteEspmInTxt reads item.InputSelection, and WriteCompleteInTxt reads results.InputSelection, matching the calls beside them. The load table offsets (num + 23.0 and num + 32.0) are not affected. num still counts only the T1 rows, and the new block is added to the running list, not to that count.

Edge cases: if a caller turns the option on when no custom makeup water values are set, the block prints whatever ValueRoundedForModule gives. Because the block is opt-in, that is the caller's choice. If one of these values were null, the lookup would throw like any other row, and the existing catch would end the export the same way it does for the other blocks. Both methods still return at once on an empty path.

A test should pin down the following. First, with the option omitted, both writers produce the same line list as now. Second, with it set, each condition block holds a blank line, " Custom Makeup water" and three rows, between the overview blocks and the blank line before " Service Point" or the ambient heading. Third, the inlet row ends in the unit text and not in "2". Fourth, upper and lower ambient reports also receive the block.

@@ -5,7 +5,8 @@
  * result, both append an overview block, the service point block, the T1 ambient block and load
  * tables sorted by Lph / LoadL1. Condition types other than upper and lower ambient get the engine
  * overview, remaining heat, lubricating oil cooler and T2 blocks; upper and lower ambient get the
- * sister engine overview and optional lines instead. The private Get helpers each return a new
+ * sister engine overview and optional lines instead. When the caller asks for it, a custom makeup
+ * water block follows those blocks for every condition type. The private Get helpers each return a new
  * list of labelled rows and share no state. Both public methods return at once on an empty path
  * and swallow any exception.
  */
@@ -27,7 +28,7 @@
 	public partial class TxtCreator
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void WriteEspmInTxt(List<Results> engineResults, EngineMode modeName, ConditionType conditionType, string filePath)
+		public static void WriteEspmInTxt(List<Results> engineResults, EngineMode modeName, ConditionType conditionType, string filePath, bool includeCustomMakeupWater = false)
 		{
 			try
 			{
@@ -100,6 +101,14 @@
 									List<string> list7 = TxtCreator.GetOptionalLines(item.InputSelection, conditionResult.Condition.AmbientCondAcName, true);
 									list.AddRange(list7);
 								}
+								// The custom makeup water block is opt-in and sits between the
+								// overview blocks and the service point for every condition type.
+								if (includeCustomMakeupWater)
+								{
+									list.Add("");
+									List<string> list11 = TxtCreator.GetCustomMakeupWater(item.InputSelection, true);
+									list.AddRange(list11);
+								}
 								list.Add("");
 								// Service point and T1 blocks are written for every condition
 								// type; their content switches on conditionType inside the
@@ -167,10 +176,11 @@
 		/// <summary>
 		/// Writes the report for one result: an optional header, then the same per-condition blocks
 		/// as WriteEspmInTxt, except that load tables always receive the input selection and true,
-		/// and SFOC rows are masked when the load has no usable SFOC correction.
+		/// and SFOC rows are masked when the load has no usable SFOC correction. The custom makeup
+		/// water block is written only when includeCustomMakeupWater is true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void WriteCompleteInTxt(Results results, ConditionType condition, string filePath, bool showDateTimeAndVersion = true, bool openFile = true)
+		public static void WriteCompleteInTxt(Results results, ConditionType condition, string filePath, bool showDateTimeAndVersion = true, bool openFile = true, bool includeCustomMakeupWater = false)
 		{
 			try
 			{
@@ -215,6 +225,12 @@
 							list.Add("");
 							List<string> list7 = TxtCreator.GetOptionalLines(results.InputSelection, conditionResult.Condition.AmbientCondAcName, true);
 							list.AddRange(list7);
+						}
+						if (includeCustomMakeupWater)
+						{
+							list.Add("");
+							List<string> list10 = TxtCreator.GetCustomMakeupWater(results.InputSelection, true);
+							list.AddRange(list10);
 						}
 						list.Add("");
 						List<string> list8 = TxtCreator.GetServicePoint(results.ServiceConstraint, condition, true);
@@ -301,8 +317,9 @@
 
 		/// <summary>
 		/// Three value rows from the custom makeup water inputs; each value is passed with its own
-		/// length plus 3 as the second argument before the next text is appended, the pattern used
-		/// for most numeric rows in this file.
+		/// length plus 3 as the second argument before its own module unit text is appended, the
+		/// pattern used for most numeric rows in this file. The public writers add this block only
+		/// when the caller asks for it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static List<string> GetCustomMakeupWater(ResultModels.InputSelection inputSelection, bool forTxt)
@@ -310,9 +327,9 @@
 			List<string> result = new List<string>
 			{
 				" Custom Makeup water",
-				StringUtils.NewStringWithSpaces("Enthalpy", 45, "") + StringUtils.NewStringWithSpaces(inputSelection.CMWEnthalpy.ValueRoundedForModule, inputSelection.CMWEnthalpy.ValueRoundedForModule.Length + 3, ""),
-				StringUtils.NewStringWithSpaces("Inlet Temperature", 45, "") + StringUtils.NewStringWithSpaces(inputSelection.CMWInletTemperature.ValueRoundedForModule, inputSelection.CMWInletTemperature.ValueRoundedForModule.Length + 3, "") + "2",
-				StringUtils.NewStringWithSpaces("Outlet Temperature", 45, "") + StringUtils.NewStringWithSpaces(inputSelection.CMWOutletTemperature.ValueRoundedForModule, inputSelection.CMWOutletTemperature.ValueRoundedForModule.Length + 3, "")
+				StringUtils.NewStringWithSpaces("Enthalpy", 45, "") + StringUtils.NewStringWithSpaces(inputSelection.CMWEnthalpy.ValueRoundedForModule, inputSelection.CMWEnthalpy.ValueRoundedForModule.Length + 3, "") + inputSelection.CMWEnthalpy.ModuleUnit.Unit,
+				StringUtils.NewStringWithSpaces("Inlet Temperature", 45, "") + StringUtils.NewStringWithSpaces(inputSelection.CMWInletTemperature.ValueRoundedForModule, inputSelection.CMWInletTemperature.ValueRoundedForModule.Length + 3, "") + inputSelection.CMWInletTemperature.ModuleUnit.Unit,
+				StringUtils.NewStringWithSpaces("Outlet Temperature", 45, "") + StringUtils.NewStringWithSpaces(inputSelection.CMWOutletTemperature.ValueRoundedForModule, inputSelection.CMWOutletTemperature.ValueRoundedForModule.Length + 3, "") + inputSelection.CMWOutletTemperature.ModuleUnit.Unit
 			};
 			return result;
 		}
